CWBPingCommandInfo and IPConfigCommandInfo are the same class written twice. Each keeps its own argument text, the property over it, the fixed LongOperation answer, the XML reading and writing, and GetArgs; only the utility name and the serialized type differ. A fix to one is easily forgotten in the other, and a further command of this kind would mean a third copy. Please have this behaviour live in one place. Both types must keep their names, constructors and a settable Args, and the exported XML, command names and argument text must stay exactly as they are.

CWBPingCommandInfo and IPConfigCommandInfo both describe a utility that takes one free-form string after its name. Each declares a private args field, an Args property with the same comment, a LongOperation that returns false, a constructor that stores a string, a constructor that reads the Args attribute of an XmlElement, an Export that writes Type and Args, and a GetArgs that returns the field. Put next to each other, they differ in their own names, in the Type value, in the string GetCommand returns, and in the wording of their comments.

Nothing is broken today, so this is about upkeep. The rule that such a command is stored as a type plus one string exists twice, and nothing ties the two statements together. If someone changes how the string is read in one constructor and misses the other, the compiler stays silent and the two commands start to behave differently. Adding another utility of the same shape invites a third copy of everything.

The natural cure is a class between DiagCommandInfo and the two commands that owns the argument string and all that follows from it. I call it ArgsCommandInfo, since the string is the one thing it adds. It holds the field, the Args property, LongOperation, the three constructors, Export and GetArgs. What stays in each command is what really sets it apart: its type name, its GetCommand, and thin public constructors.

The simpler-looking route is to let IPConfigCommandInfo derive from CWBPingCommandInfo. I reject it because an IPConfig command is not a CWBPing command. Any code that tests for the CWBPing type would then accept both, and whether it does the right thing would depend on the order of its checks. A neutral parent keeps the two types as unrelated to each other as they are now.

Moving Args up into DiagCommandInfo is also wrong. PingCommandInfo derives from it as well, and a ping probably builds its command line from separate settings such as a message count. A free-form Args on every command would offer a property that some of them have no use for. The sharing belongs only to the commands that truly consist of a single string.

The one part of Export that varies is the Type value. I express it as a protected abstract property, TypeName, which each command overrides with its own literal. A constructor parameter would work too, but it would put an additional string next to args in every constructor, where two strings are easy to swap. An abstract property also forces a new subclass to state its type before it compiles, and it costs no stored state per instance.

I considered leaving an Export override in each command and sharing only the Args write. That brings back two nearly equal methods, and it raises the question of who writes first. At present Type is set before Args, and I want the attributes to keep that order, so that exported text does not shift for no reason. With one Export in the shared class, Type and then Args is written in a single spot for both commands.

Take an IPConfigCommandInfo made with the string "/all". Under the present lines GetCommand gives "ipconfig", GetArgs gives "/all", LongOperation is false, and Export sets Type to "IPConfig" and Args to "/all". Under the new lines the constructor hands "/all" to the shared one, which stores it; GetCommand is still the command's own method, and the shared Export asks TypeName, gets "IPConfig", and writes the same two attributes in the same order.

The reading side works the same way. An element with Type "CWBPing" and Args "myhost" now makes the CWBPing constructor copy "myhost" into its own field, and GetArgs returns it. Afterwards the element is passed on to the shared constructor, which makes the same GetAttribute("Args") call and keeps the result. If the attribute is absent, GetAttribute returns an empty string in both cases, so GetArgs is empty rather than null, just as now.

The parameterless constructors deserve a look, because they leave args null. They stay public and empty on both commands, and they now run the shared parameterless constructor, which assigns nothing either. GetArgs on such an object therefore still returns null until Args is set, and Export still passes that null to SetAttribute. I do not substitute an empty string there, since that would be a change of behaviour inside a cleanup.

Calling an overridable member from a base class is risky only when it happens during construction. TypeName is read in Export and never in a constructor, and each override returns a literal, so no half-built object can leak a wrong value. The constructors of ArgsCommandInfo are protected, which fits an abstract class that only its subclasses can create.

ArgsCommandInfo has to be public, because a public class in C# cannot derive from a less accessible one. That makes it a new visible type, but it takes nothing away. Args remains readable and settable through either command, and code that names it compiles as before. The only trace a caller could find is through reflection that asks for members declared directly on the concrete type, where Args no longer turns up; I think such use is unlikely.

The Type strings matter beyond these classes, because saved XML probably carries them and some factory has to map them back to a class. That is why I keep "CWBPing" and "IPConfig" letter for letter, distinct from the lower-case names GetCommand returns. The comment on TypeName points at CreateInfo so that whoever adds a command knows the value must be recognized there as well. I still want to confirm that its branches match these two spellings, though nothing here alters them.

A test should pin the contract for both commands side by side. Build each with a sample string, check GetCommand, GetArgs and LongOperation, export it, and assert the Type value, the Args value and their order. Then construct each again from its element and compare the arguments. One more case should set Args after using the parameterless constructor and see the new text come out of both GetArgs and Export, since property, field and serialization now meet in the shared class.

@@ -91,6 +91,68 @@
 	}
 	
 	/// <summary>
+	/// An abstract class that represents a command whose only parameter is the
+	/// text that comes after the utility name on the command line.
+	/// </summary>
+	public abstract class ArgsCommandInfo : DiagCommandInfo
+	{
+		private string args;
+
+		/// <summary>
+		/// Gets or sets the arguments that appear after the utility name.
+		/// </summary>
+		public string Args
+		{
+			get { return args; }
+			set { args = value; }
+		}
+
+		/// <summary>
+		/// The value of the "Type" attribute in the serialized command.
+		/// CreateInfo() must recognize the same value.
+		/// </summary>
+		protected abstract string TypeName { get; }
+
+		public override bool LongOperation
+		{
+			get { return false; }
+		}
+
+		protected ArgsCommandInfo()
+		{
+		}
+
+		protected ArgsCommandInfo(string args)
+		{
+			this.args = args;
+		}
+
+		protected ArgsCommandInfo(XmlElement elem)
+		{
+			args = elem.GetAttribute("Args");
+		}
+
+		/// <summary>
+		/// Serializes the type and the arguments of the command.
+		/// </summary>
+		/// <param name="doc">The XmlDocument that will contain the element</param>
+		/// <returns>An XML element that contains the serialized parameters for the command.</returns>
+		public override XmlElement Export(XmlDocument doc)
+		{
+			XmlElement result = base.Export(doc);
+			result.SetAttribute("Type", TypeName);
+			result.SetAttribute("Args", args);
+
+			return result;
+		}
+
+		public override string GetArgs()
+		{
+			return args;
+		}
+	}
+
+	/// <summary>
 	/// A class that represents the information for a command-line Ping.
 	/// </summary>
 	public class PingCommandInfo : DiagCommandInfo
@@ -357,22 +419,11 @@
 	/// <summary>
 	/// A class that represents the information for the CWBPing utility.
 	/// </summary>
-	public class CWBPingCommandInfo : DiagCommandInfo
-	{
-		private string args;
-
-		/// <summary>
-		/// Gets or sets the arguments that appear after the utility name.
-		/// </summary>
-		public string Args
-		{
-			get { return args; }
-			set { args = value; }
-		}
-		
-		public override bool LongOperation
-		{
-			get { return false; }
+	public class CWBPingCommandInfo : ArgsCommandInfo
+	{
+		protected override string TypeName
+		{
+			get { return "CWBPing"; }
 		}
 
 		public CWBPingCommandInfo()
@@ -384,8 +435,8 @@
 		/// </summary>
 		/// <param name="args">The arguments that come after "cwbping" on the command line.</param> 
 		public CWBPingCommandInfo(string args)
-		{
-			this.args = args;
+			: base(args)
+		{
 		}
 
 		/// <summary>
@@ -394,54 +445,24 @@
 		/// <param name="elem">An XmlElement containing the serialized 
 		/// information about a CWBPing command.</param>
 		public CWBPingCommandInfo(XmlElement elem)
-		{
-			args = elem.GetAttribute("Args");
-		}
-
-		/// <summary>
-		/// Serializes the parameters for a CWBPing command.
-		/// </summary>
-		/// <param name="doc">The XmlDocument that will contain the element</param>
-		/// <returns>An XML element that contains the serialized parameters for a CWBPing command.</returns>
-		public override XmlElement Export(XmlDocument doc)
-		{
-			XmlElement result = base.Export(doc);
-			result.SetAttribute("Type", "CWBPing");
-			result.SetAttribute("Args", args);
-
-			return result;
+			: base(elem)
+		{
 		}
 
 		public override string GetCommand()
 		{
 			return "cwbping";
 		}
-
-		public override string GetArgs()
-		{
-			return args;
-		}
 	}
 	
 	/// <summary>
 	/// A class that represents the information for an IPConfig command.
 	/// </summary>
-	public class IPConfigCommandInfo : DiagCommandInfo
-	{
-		private string args;
-
-		/// <summary>
-		/// Gets or sets the arguments that appear after the utility name.
-		/// </summary>
-		public string Args
-		{
-			get { return args; }
-			set { args = value; }
-		}
-		
-		public override bool LongOperation
-		{
-			get { return false; }
+	public class IPConfigCommandInfo : ArgsCommandInfo
+	{
+		protected override string TypeName
+		{
+			get { return "IPConfig"; }
 		}
 
 		public IPConfigCommandInfo()
@@ -453,8 +474,8 @@
 		/// </summary>
 		/// <param name="args">The arguments that come after "IPConfig" on the command line.</param> 
 		public IPConfigCommandInfo(string args)
-		{
-			this.args = args;
+			: base(args)
+		{
 		}
 
 		/// <summary>
@@ -463,32 +484,13 @@
 		/// <param name="elem">An XmlElement containing the serialized 
 		/// information about an IPConfig command.</param>
 		public IPConfigCommandInfo(XmlElement elem)
-		{
-			args = elem.GetAttribute("Args");
-		}
-
-		/// <summary>
-		/// Serializes the parameters for an IPConfig command.
-		/// </summary>
-		/// <param name="doc">The XmlDocument that will contain the element</param>
-		/// <returns>An XML element that contains the serialized parameters for an IPConfig command.</returns>
-		public override XmlElement Export(XmlDocument doc)
-		{
-			XmlElement result = base.Export(doc);
-			result.SetAttribute("Type", "IPConfig");
-			result.SetAttribute("Args", args);
-
-			return result;
+			: base(elem)
+		{
 		}
 
 		public override string GetCommand()
 		{
 			return "ipconfig";
 		}
-
-		public override string GetArgs()
-		{
-			return args;
-		}
 	}
 }
